Validating a large accounting document does far more work than its result needs. The detail account check goes through all of the document's items again for every account row it gets back, and it queries balances even when the document's own items already rule out any message. Both this check and the subsidiary account check also translate the same sentence again for every row they report. Validation cost should grow with the size of the document, not with items times accounts, and no balance query should be sent when nothing could be reported. Messages, their order and their wording must stay as they are.

The costly part is the loop in GetDetailAccountMaxCreditErrorsAsync. For each row in detailAccountCreditList it builds a filter over entity.Items on DetailAccountCode, then calls Sum on that filter twice, once for Debit and once for Credit. Where is deferred, so selectedDocumentItems is not a stored result, and each Sum walks the whole item collection again. The work is therefore two full passes over the document per returned row.

With 200 items and 50 returned rows that makes 20,000 comparisons of DetailAccountCode against item.Code, just to answer a yes or no question per code. The answer depends only on the document, so it can be settled once. Grouping the 200 items by code is one pass, the two sums inside the groups read each item twice more, and each of the 50 rows then costs one hash lookup.

What the loop needs from the totals is only whether debit is greater than credit. Neither figure appears in the message, which prints item.Id, item.Name, item.Balance and the ceilings. So I keep no totals at all, only a set of the codes whose debit exceeds their credit, netDebitCodes. A lookup from code to items would also remove the repeated scans, but it would sum again if two rows carried the same code, and it would leave the comparison inside the loop for no benefit.

Having that set early opens a second saving. A row leads to a message only if its code is in the set, so when the set is empty no answer from GetDetailAccountMaxCreditQuery can matter. I compute the set before the query and return the empty list in that case. The round trip is probably the dearest step for a small document, so this is worth more there than the loop itself.

Take two items with no detail account code, one debiting 300 and the other crediting 300. Today the query is sent, and whatever rows come back, none is reported, because 300 is not greater than 300. With the set built first, the single group totals 300 against 300, the strict comparison keeps it out, and the method returns an empty list without sending anything.

Now take code A with 500 debit and 200 credit, and code B with 200 debit and 500 credit. Today rows for A and B each trigger two passes, and only A gets a message. Afterwards the set holds just A, the query is still sent, the row for A finds its code and is reported, and the row for B does not. The loop still follows the order of the returned rows, so several messages come out in the same sequence as before.

Items without a code need care. The present equality test would match a null code on an item with a null Code on a row, if these types allow null. GroupBy accepts a null key and a HashSet can hold one, so that match survives. A dictionary built from the groups would throw on it. I could leave null codes out and so avoid a few more queries, but that would rest on no row ever having a null Code, which I do not want to assume for a small gain.

A document whose Items is null also deserves thought, since I now touch the collection before the query. Today such a document gets an empty list when the query returns no rows and fails on the first row otherwise. Using a null-conditional call and treating a null set like an empty one keeps the working case working. The failing case becomes an empty list too, which is a sensible answer for a document with no items to total.

Translation is the smaller repeated cost. Both methods call _translate.GetValue with a constant key inside their loops, so thirty violations mean thirty lookups of the same sentence. Fetching the texts up front would fix that, but it would charge every clean document for messages it never shows. A Lazy<string> per text gives one lookup at the first violation and none otherwise. The ceiling labels remain plain property reads on _translate, made only when a ceiling is printed.

In the subsidiary check nothing else needs to move. Its two conditions already test each row once in constant time, and which rows are at fault comes entirely from the query, so there is no way to tell from the document that the query can be skipped. A debit-nature row with Balance -100 still gives the same text with its DocumentItemIndex and Name, and a credit-nature row with Balance 0 still gives nothing.

Two points still have to be checked against the rest of the program. DetailAccountCode and Code should share a type, or Code should convert implicitly to the other, because a set lookup is stricter than the equality operator about mixed types. The query handler should also not be what fills entity.Items, since the items are now read before it runs. Both probably hold. The comments need attention as well: the opening one says that each method sends a query and the summary describes totals per returned code, and neither would be accurate any longer.

Tests should pin the results and the saved work separately. For the results: the A and B case, equal debit and credit, two rows sharing one code, and items with no code. For the work: a mediator substitute that receives no GetDetailAccountMaxCreditQuery when no code has excess debit and exactly one when some code does, and a translator substitute that sees one GetValue call for several violations of the same kind and none for a clean document.

@@ -1,8 +1,9 @@
 /*
  * Checks an accounting document against account rules and returns translated error messages
- * instead of throwing. Each method sends a MediatR query keyed by the document's number, date and
- * fiscal year, then tests each returned row. An empty list means nothing was found, and that
- * includes the case where the query's Data is null.
+ * instead of throwing. The checks rest on MediatR queries keyed by the document's number, date and
+ * fiscal year, and each returned row is tested. The detail account check first looks at the
+ * document's own items and sends its query only when they could lead to a message. An empty list
+ * means nothing was found, and that includes the case where the query's Data is null.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IApplicationService.Accounting;
@@ -50,18 +51,30 @@
         // A null result from the query is reported the same way as a document with no violations.
         if (subsidiaryAccBalanceList == null) return errorList;
 
+        // The texts are the same for every row, so each one is translated at most once per call,
+        // and only when a row first needs it.
+        var debitTurnsCreditText = new Lazy<string>(() => _translate.GetValue(
+            "ردیف {0} حساب معین {1} در وضعیت بدهکار طی دوره میباشد با ثبت سند مانده حساب بستانکار میشود امکان ثبت سند وجود ندارد"));
+        var creditTurnsDebitText = new Lazy<string>(() => _translate.GetValue(
+            "ردیف {0} حساب معین {1} در وضعیت بستانکار طی دوره میباشد با ثبت سند مانده حساب بدهکار میشود امکان ثبت سند وجود ندارد"));
+
         foreach (var subsidiaryAccBalance in subsidiaryAccBalanceList)
         {
             // Debit-nature accounts must not end up with a negative balance after this document,
             // and credit-nature accounts must not end up positive. Others are never checked.
             if (subsidiaryAccBalance.AccountBalanceType == (byte)AccountNature.Debit && subsidiaryAccBalance.Balance < 0)
             {
-                errorList.Add(string.Format(_translate.GetValue("ردیف {0} حساب معین {1} در وضعیت بدهکار طی دوره میباشد با ثبت سند مانده حساب بستانکار میشود امکان ثبت سند وجود ندارد"), subsidiaryAccBalance.DocumentItemIndex, subsidiaryAccBalance.Name));
-
+                errorList.Add(string.Format(
+                    debitTurnsCreditText.Value,
+                    subsidiaryAccBalance.DocumentItemIndex,
+                    subsidiaryAccBalance.Name));
             }
             else if (subsidiaryAccBalance.AccountBalanceType == (byte)AccountNature.Credit && subsidiaryAccBalance.Balance > 0)
             {
-                errorList.Add(string.Format(_translate.GetValue("ردیف {0} حساب معین {1} در وضعیت بستانکار طی دوره میباشد با ثبت سند مانده حساب بدهکار میشود امکان ثبت سند وجود ندارد"), subsidiaryAccBalance.DocumentItemIndex, subsidiaryAccBalance.Name));
+                errorList.Add(string.Format(
+                    creditTurnsDebitText.Value,
+                    subsidiaryAccBalance.DocumentItemIndex,
+                    subsidiaryAccBalance.Name));
             }
         }
 
@@ -69,14 +82,28 @@
     }
 
     /// <summary>
-    /// Totals the document's own debit and credit on the items that carry each detail account code
-    /// the query returns. A message is added only when that debit exceeds that credit. For example,
+    /// Totals the document's own debit and credit per detail account code. When no code has more
+    /// debit than credit, the result is empty and no query is sent. Otherwise a message is added
+    /// for each row the query returns whose code has such an excess of debit. For example,
     /// items debiting 500 and crediting 200 on one code produce a message, while 200 against 500
     /// produce none. The query's Balance is only printed and never compared.
     /// </summary>
     public async Task<IEnumerable<string>> GetDetailAccountMaxCreditErrorsAsync(Document entity)
     {
         var errorList = new List<string>();
+
+        // A returned row can only lead to a message when the document's own items debit its code
+        // by more than they credit it. That depends on the document alone, so it is worked out
+        // once here instead of once per row. Items without a code form a group of their own.
+        var netDebitCodes = entity.Items?
+            .GroupBy(x => x.DetailAccountCode)
+            .Where(g => g.Sum(x => x.Debit) > g.Sum(x => x.Credit))
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        // Without such a code no row could be reported, so the query is not worth sending.
+        if (netDebitCodes == null || netDebitCodes.Count == 0) return errorList;
+
         var detailAccountCreditList =
             (await _mediator.Send(new GetDetailAccountMaxCreditQuery()
             {
@@ -91,17 +118,17 @@
         // message.
         int decimalCount = _tokenHelper.LoginInfo.BaseCurrencyDecimalCount;
 
+        // Translated at most once per call, however many rows are reported.
+        var overCeilingText = new Lazy<string>(() => _translate.GetValue(
+            "تفصیل شماره {0} به نام {1} با ثبت این سند مانده بیشتر از سقف بدهی حساب میشود. مانده با احتساب این سند {2}"));
+
         foreach (var item in detailAccountCreditList)
         {
-            // Items are matched on Code, while the message shows the account's Id.
-            var selectedDocumentItems = entity.Items.Where(x => x.DetailAccountCode == item.Code);
-            var detailAccountDebit = selectedDocumentItems.Sum(x => x.Debit);
-            var detailAccountCredit = selectedDocumentItems.Sum(x => x.Credit);
-
+            // Rows are matched on Code, while the message shows the account's Id.
             // Each ceiling is added to the message only when its ToDecimal(-1) value is above
             // zero, so a message can carry neither, one, or both ceilings.
-            if (detailAccountDebit > detailAccountCredit)
-                errorList.Add(string.Format(_translate.GetValue("تفصیل شماره {0} به نام {1} با ثبت این سند مانده بیشتر از سقف بدهی حساب میشود. مانده با احتساب این سند {2}")
+            if (netDebitCodes.Contains(item.Code))
+                errorList.Add(string.Format(overCeilingText.Value
                     , item.Id, item.Name, item.Balance.ToNumber(decimalCount))
                     + (item.MaxDebit.ToDecimal(-1) > 0 ? " " + _translate.DebtCreditCeiling + ": " + item.MaxDebit.ToNumber(decimalCount) : "")
                     + (item.MaxCredit.ToDecimal(-1) > 0 ? " " + _translate.CreditCreditCeiling + ": " + item.MaxCredit.ToNumber(decimalCount) : "")
